Make the source cache file survive failed saves. Today a save that goes wrong part way, whether while turning the list into JSON or while writing it, costs us the cache file that was there before, so the next start has no cached sources even though a good list was on disk a moment earlier. A failed save should leave the last good file as it was, and the log should say which stage failed. Conversely, a cache file whose JSON cannot be parsed is kept today and can only fail again; it should be logged and removed.

The cache file exists so that a start can offer sources before anything has been discovered again. Its error handling works against that in two opposite ways. A failed save destroys a file that was good, while a load that meets broken JSON preserves a file that is useless. I want one simple rule for both: the file on disk is either the last list that was saved completely, or it is absent.

The save side is the more harmful one. Save opens SOURCE_DB_PATH with FileMode.Create, which empties the existing file at once, and only then, inside the StreamWriter block, calls JsonConvert.SerializeObject. From that moment the old contents are gone whatever happens next. If anything throws, the catch logs the exception and calls TryToDelete on the same path, which is sensible for a half-written file but also finishes off the old cache.

Serialization can fail without any disk trouble. Save receives a dictionary and walks it on its own thread, so if other code changes that same dictionary in the meantime, the enumeration can throw InvalidOperationException. Say the file holds one saved source and the new dictionary is modified during the walk. Under the present lines the file is truncated to zero bytes, SerializeObject throws, and the file is deleted, so the next start finds nothing. Under the new lines SerializeObject throws before any file is opened, and the file with its one source stays as it was.

Moving the serialization ahead of the open would fix that case alone. A full disk would still hurt, because the write itself would fail after the truncation. So I also write to a separate path, SOURCE_DB_TEMP_PATH, and put the finished file in place only once both using blocks have closed it. With a full disk, the write or the flush on dispose throws, the catch deletes the temporary file, and the real one has not been touched. Copying the old file aside and restoring it on failure would be the alternative, but that adds a recovery step that can itself fail, just when the disk is already in trouble.

Putting the file in place needs two cases. FileInfo.Replace requires the destination to exist, and MoveTo refuses to overwrite one, so ReplaceCacheFile checks for the destination and picks between them. Deleting the old file first and always moving would be shorter, but a failure between the two steps would lose the cache again. If Replace or MoveTo throws, the exception reaches the same catch in Save, so it is logged and the temporary file is cleaned up like any other failure.

There is a trade-off in keeping the old file: after a failed save the disk holds a list older than the one in memory. The source manager raises its change event with type Cache when the loaded list has entries, so after such a failure the next start will announce the previous list where it would have had nothing to announce. I think that is right for a cache, since slightly old sources are more useful than none, and the next successful save replaces them.

On the load side, malformed JSON falls into the general catch, which logs it and leaves the file alone. Take a file that ends in the middle of an entry, such as {"HDMI1":{"Na. The parser throws an exception derived from JsonException, and today the file remains, so another load before a successful save would hit the same error. With a dedicated JsonException catch it is logged once through FSLogger.Error, as before, and then deleted, so a later load takes the quiet FileNotFoundException path. The general catch keeps the file, because a failed read may be temporary and says nothing against the contents.

The log also needs to be more useful. Save has three stages that can fail for quite different reasons, and the exception alone does not always tell them apart. I keep a small step variable that moves from serialize to write to replace, and the catch puts it in a line together with the transactionID, so it can be matched with the line that marks the start of that save. The exception still goes to FSLogger.Error.

The temporary path is shared by all saves of the instance, so it depends on cacheSaveLock just as the real file did, and I reword the comment there to say so. A process killed in the middle of a write can leave a temporary file behind. That is harmless: the next save opens it with FileMode.Create and overwrites it. The cache file keeps its name, and its content is still the plain SerializeObject output, so existing caches remain readable.

A test should pin down four things. A dictionary that throws during serialization leaves the existing file byte for byte unchanged. A normal save works both with and without an existing cache file, which covers both branches of ReplaceCacheFile, and leaves no temporary file. An unwritable temporary path leaves the old cache alone. Finally, constructing the cache over truncated JSON does not throw and removes the file.

@@ -2,8 +2,9 @@
  * Keeps the source list in memory and mirrors it to a JSON file. The constructor loads the file
  * once. Each assignment to SourceInfoList replaces the in-memory dictionary and starts a thread
  * that rewrites the file. A lock keeps saves from overlapping, but the order of the writes follows
- * lock acquisition rather than assignment order. The file is deleted when loading hits an access
- * error or when a write fails.
+ * lock acquisition rather than assignment order. A save goes to a temporary file first, so a failed
+ * save leaves the previous cache file as it was. The file is deleted when loading hits an access
+ * error or finds JSON that cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal class SourceCache
     {
         private static readonly string SOURCE_DB_PATH = DB.PATH_DATA + ".sourceCache";
+        private static readonly string SOURCE_DB_TEMP_PATH = SOURCE_DB_PATH + ".tmp";
         /// <summary>
         /// The getter hands out the live dictionary, so changing it in place alters the cache
         /// without saving; only the setter persists.
@@ -40,8 +42,8 @@
         }
         private Dictionary<string, SourceInfo> sourceInfoList = new Dictionary<string, SourceInfo>();
         /// <summary>
-        /// Serializes Save threads so that two writes never truncate and write the file at the same
-        /// time.
+        /// Serializes Save threads so that two saves never use the temporary file or replace the
+        /// cache file at the same time.
         /// </summary>
         private object cacheSaveLock = new object();
         public SourceCache()
@@ -93,9 +95,15 @@
             {
                 FSLogger.DebugC("MESSAGE:%s1", s1: fe.Message);
             }
+            catch (JsonException je)
+            {
+                FSLogger.Error(je);
+                // The same text would fail again on every load, so the file is of no more use.
+                TryToDelete(SOURCE_DB_PATH);
+            }
             catch (Exception e)
             {
-                // Any other error, such as malformed JSON, is only logged and the file is kept.
+                // Any other error, such as a failed read, is only logged and the file is kept.
                 FSLogger.Error(e);
             }
             FSLogger.DebugC("Load End");
@@ -111,26 +119,53 @@
                 lock (cacheSaveLock)
                 {
                     FSLogger.DebugC("Enter SourceCache Save - [%d1]", d1: transactionID);
+                    // Names the stage in progress, for the log line in the catch below.
+                    string step = "serialize";
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(SOURCE_DB_PATH);
-                        // FileMode.Create truncates any existing file, so if the write fails
-                        // midway the catch below deletes it.
-                        using (FileStream fileStream = fileInfo.Open(FileMode.Create))
+                        // Can throw when the dictionary is changed in place meanwhile, so it is
+                        // done before any file is opened.
+                        string sourceInfo = JsonConvert.SerializeObject(cacheData);
+
+                        step = "write";
+                        FileInfo tempInfo = new FileInfo(SOURCE_DB_TEMP_PATH);
+                        // FileMode.Create also overwrites a temporary file left by a killed process.
+                        using (FileStream fileStream = tempInfo.Open(FileMode.Create))
                         {
                             using (StreamWriter writer = new StreamWriter(fileStream))
                             {
-                                string sourceInfo = JsonConvert.SerializeObject(cacheData);
                                 writer.Write(sourceInfo);
                             }
                         }
+
+                        step = "replace";
+                        ReplaceCacheFile(tempInfo);
                     }
                     catch (Exception e)
                     {
+                        FSLogger.DebugC("SourceCache Save failed - %s1", s1: $"[{transactionID}] {step}");
                         FSLogger.Error(e);
-                        TryToDelete(SOURCE_DB_PATH);
+                        // Only the temporary file goes; the last good cache file stays.
+                        TryToDelete(SOURCE_DB_TEMP_PATH);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the cache file. Errors are left to the
+        /// caller.
+        /// </summary>
+        private void ReplaceCacheFile(FileInfo newFile)
+        {
+            // Replace needs an existing destination, while MoveTo does not accept one.
+            if (new FileInfo(SOURCE_DB_PATH).Exists)
+            {
+                newFile.Replace(SOURCE_DB_PATH, null);
+            }
+            else
+            {
+                newFile.MoveTo(SOURCE_DB_PATH);
             }
         }
 
